A voucher whose payment, audit or update time was never filled in reports the first instant of year 1. Screens that print that value show a date that looks like a real one, and a null check cannot catch it. For each of these three times, callers need to be able to ask the voucher whether a time is present. They also need to get it as text in a format they choose, with an empty result when there is none. The existing date properties, and everything callers read or assign through them today, must stay as they are.

The voucher holds three times: payment, audit and update. All three are plain DateTime fields, so a voucher that nobody fills in holds DateTime.MinValue in each. The comment over the fields already admits the consequence: a null check cannot tell an unset time from MinValue. It names the trap but gives the caller no way around it, so every consumer has to know the convention and repeat it.

The consequence is real on the consulting side. The POS payments form fills its payment date box straight from FechaHoraPago.ToString(). If the voucher it holds has no payment time, the box shows a date in year 1. A user reading it sees a date, not a missing value, and nothing in the type warned the form that this could happen.

A concrete case makes it plain. With a new Voucher and the invariant culture, FechaHoraPago.ToString() gives 01/01/0001 00:00:00, and with the format dd/MM/yyyy it gives 01/01/0001. Both are well-formed dates. With the new methods, TieneFechaHoraPago() returns false for that voucher and TextoFechaHoraPago("dd/MM/yyyy") returns an empty string, which is what a text box for a missing date ought to receive.

The filled case has to be just as dull as before. If FechaHoraPago is 14 March 2015 at 09:30, then TieneFechaHoraPago() returns true and TextoFechaHoraPago("dd/MM/yyyy HH:mm") gives 14/03/2015 09:30 under the invariant culture. That is the same text FechaHoraPago.ToString("dd/MM/yyyy HH:mm") gives, because the new method hands the format to DateTime untouched.

The most direct remedy would be to turn the three properties into DateTime?, and I rule it out. Callers that read FechaHoraPago into a DateTime would stop compiling, and the form's plain ToString() would silently change its result for an unset time. The type of these properties is a contract with the rest of the program, so the answer has to sit beside them and leave them alone.

Having the getters or setters check for MinValue is no better. The header says every property stores and returns its field with no checks, and callers may lean on that, for instance by copying a time from one voucher to another. A getter that threw or substituted something would break such a copy for an unset time. Keeping the check in separate members means only a caller who asks for it gets it.

I make the new members methods rather than read-only properties. Voucher is an entity, and code elsewhere probably binds or serialises entities by walking their public properties. An extra property could then turn up as a new grid column or an extra value in some output. A method does not appear in that kind of walk, and calling one reads well enough. I also add no field, so the stored state of a voucher is the same as it is now.

Each time gets two methods, because the two questions are different. TieneFechaHoraPago() serves logic, such as deciding whether to enable a button or write a null to a database. TextoFechaHoraPago(string formato) serves display. With only the first, each screen would still write its own conditional around ToString. With only the second, a caller would have to test for an empty string to learn whether a time exists.

I cover the audit and update times in the same way rather than stopping at the payment time. The field comment describes all three as having the same ambiguity, and their properties expose it identically. If only the payment time had an answer, a reader would reasonably wonder whether the other two follow a different rule. They do not, so TieneFechaHoraAud, TextoFechaHoraAud, TieneFechaHoraAct and TextoFechaHoraAct complete the set.

The rule itself lives in one private static helper, TieneFecha, which compares its argument with DateTime.MinValue. A second helper, TextoFecha, asks the first and returns either an empty string or the formatted time. The six public methods only pass their own field along. If the meaning of unset ever changes, there is one comparison to revise, and the three times cannot drift apart in the meantime.

There are limits to what that rule can say. DateTime comparison ignores the Kind, so a MinValue marked as UTC also counts as unset, which is what I want. A voucher on which someone deliberately assigns MinValue is indistinguishable from an untouched one, and both report no time. Conversely, if a data layer writes some other placeholder, such as the first day of 1900, the voucher treats it as a real time. Whether any loader does that still has to be checked, and I would not guess at such values here.

The format argument needs a defined meaning at its edges. DateTime.ToString treats a null or empty format as the general one, so TextoFechaHoraPago(null) matches FechaHoraPago.ToString() for a filled time. That makes it easy for the payments form to keep its current look and lose only the false date. A format that DateTime rejects still throws FormatException when a time is present. For an unset time the format is never consulted, so the result is empty whatever it says.

Several comments need attention alongside the code. The header should say that these methods exist, since it is the summary people read first. The note over the date fields should stop presenting the ambiguity as a dead end and point to the methods, while still warning about null checks. The constructor comment lists MinValue as the default for dates, and it is worth adding there that the new methods read this as unset, because that default is where the situation begins.

A test should start with a fresh voucher and check that all three presence methods return false and all three text methods return an empty string, with both a real format and null. It should then assign a different time to each property and check that each method answers for its own field, since crossing two of them is the likeliest slip among such similar members. It should also set one time back to MinValue and expect it to be unset again, and confirm that FechaHoraPago itself still returns MinValue on an untouched voucher. The form shows the year 1 date until it calls the new method, and that switch belongs in the form.

@@ -4,7 +4,9 @@
  * update data, and links to a PersonaPago, a single PagoTramite and a list of PagoTramite. Every
  * property stores and returns its field with no checks. The empty constructor leaves all fields at
  * their defaults, so callers set each value they need. PagoTramite and PagoTramite1 read and write
- * the same field, so a value set through either is seen through both.
+ * the same field, so a value set through either is seen through both. For the payment, audit and
+ * update times there are also methods that tell whether the time is set and that give it as text,
+ * empty while it is unset; they only read the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         string m_bActivo;
         /// <summary>
         /// Non-nullable DateTime fields read DateTime.MinValue until set, so null checks cannot
-        /// tell an unset payment, audit or update time from MinValue.
+        /// detect an unset payment, audit or update time. Use TieneFechaHoraPago,
+        /// TieneFechaHoraAud and TieneFechaHoraAct for that, and the matching TextoFechaHora
+        /// methods to show a time without printing MinValue as if it were a real date.
         /// </summary>
         DateTime m_FechaHoraPago;
         DateTime m_FechaHoraAud;
@@ -244,6 +248,23 @@
             set { m_FechaHoraAct = value; }
         }
 
+        /// <summary>
+        /// True when FechaHoraAct holds an update time; false while it is DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaHoraAct()
+        {
+            return TieneFecha(m_FechaHoraAct);
+        }
+
+        /// <summary>
+        /// FechaHoraAct as text in the given format, or an empty string while it is unset. A null
+        /// format gives the same text as FechaHoraAct.ToString() for a time that is set.
+        /// </summary>
+        public string TextoFechaHoraAct(string formato)
+        {
+            return TextoFecha(m_FechaHoraAct, formato);
+        }
+
         public List<PagoTramite> ListaPagoTramitePersona
         {
             get { return m_ListaPagoTramitePersona; }
@@ -316,10 +337,44 @@
             set { m_FechaHoraAud = value; }
         }
 
+        /// <summary>
+        /// True when FechaHoraAud holds an audit time; false while it is DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaHoraAud()
+        {
+            return TieneFecha(m_FechaHoraAud);
+        }
+
+        /// <summary>
+        /// FechaHoraAud as text in the given format, or an empty string while it is unset. A null
+        /// format gives the same text as FechaHoraAud.ToString() for a time that is set.
+        /// </summary>
+        public string TextoFechaHoraAud(string formato)
+        {
+            return TextoFecha(m_FechaHoraAud, formato);
+        }
+
         public DateTime FechaHoraPago
         {
             get { return m_FechaHoraPago; }
             set { m_FechaHoraPago = value; }
+        }
+
+        /// <summary>
+        /// True when FechaHoraPago holds a payment time; false while it is DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaHoraPago()
+        {
+            return TieneFecha(m_FechaHoraPago);
+        }
+
+        /// <summary>
+        /// FechaHoraPago as text in the given format, or an empty string while it is unset. A null
+        /// format gives the same text as FechaHoraPago.ToString() for a time that is set.
+        /// </summary>
+        public string TextoFechaHoraPago(string formato)
+        {
+            return TextoFecha(m_FechaHoraPago, formato);
         }
 
         public string BActivo
@@ -373,8 +428,31 @@
             }
         }
         /// <summary>
+        /// The one rule for an unset time: a field equal to DateTime.MinValue holds no time. The
+        /// comparison ignores DateTimeKind, so a MinValue of any kind counts as unset.
+        /// </summary>
+        static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a time with the current culture, or returns an empty string when it is unset. The
+        /// format is not looked at for an unset time; otherwise DateTime.ToString decides whether it
+        /// is valid.
+        /// </summary>
+        static string TextoFecha(DateTime fecha, string formato)
+        {
+            if (!TieneFecha(fecha))
+            {
+                return string.Empty;
+            }
+            return fecha.ToString(formato);
+        }
+
+        /// <summary>
         /// Leaves every field at its default: references and strings null, numbers 0, Valida false,
-        /// dates DateTime.MinValue.
+        /// dates DateTime.MinValue, which the TieneFechaHora methods report as unset.
         /// </summary>
         public Voucher()
         {
